The certificate list in the selection dialog is built by filling combo box rows field by field, and that same three-field setup is written out separately for the blank placeholder, for each certificate and for the error row. The certificate loop also contains assignments that are immediately overwritten, plus a character-by-character padding loop. This makes the list-building code harder to read and easy to get out of step. Please make row creation consistent and the loop easier to follow, with the dialog behaving exactly as it does today.

GetCertificatesList fills a DataTable with three columns, Text, Value and Selected, and binds it to cmbCertificate. Rows are built in three places. The blank placeholder gets Text "", Value -1 and Selected false. Each certificate gets a Text built from its subject and issuer, a Value equal to its store index i, and Selected false. The error row in the catch block gets the localized "Error_Load_List" text, Value -1 and Selected false. Every one of them repeats the same NewRow call and the same three column assignments, and every one must remember to set Selected to false, which the later preselection loop relies on.

The certificate loop is the untidy one. It calls dt.NewRow, sets Text to rm.GetString("Unidentified"), and then immediately replaces Text with cert.SubjectName.CommonName, so the first value is never used. Later it sets Selected to true and, after three blank lines, sets it back to false. Both pairs are dead writes that only make the reader wonder whether something depends on them. Value is set last, just before the validity filter, with a comment explaining why it must be set before the filter.

I want one small private helper that creates a row from a text and a value, always sets Selected to false, and returns the row without adding it. It must not add the row, because the certificate rows are added only when they pass the ValidTo, CanSign and e-mail or alternative-name checks. Returning the row keeps that decision with the caller. The placeholder and the error row then become a single dt.Rows.Add call with the helper's result. The helper can be static because it touches nothing but the table passed to it.

In the loop, I create the row once through the helper, passing cert.SubjectName.CommonName as the text and i as the value. This puts the Value assignment at the point where the row is created, which is still before the filter, so the comment about filtered-out certificates consuming an index stays true. I move that comment up to this line and reword it slightly. The dead "Unidentified" lookup and the true/false flip of Selected disappear, and so does the separate Value assignment further down.

I also considered pulling the whole display-text formatting into its own method and passing the finished string to the helper. That would be tidier still, but it means relocating the subject truncation, the issuer fallback and the 50-character cap along with their comments, which is far more churn than the duplication warrants. The formatting continues to work on _newRow["Text"] in place, so I leave those steps alone except for the padding.

The padding loop appends one space per pass, starting at the current length and stopping at 20. String.PadRight(20) does exactly that: shorter strings are padded to 20 characters, and a string of exactly 20 is returned unchanged. The branch only runs when the length is 20 or less, so PadRight never faces a longer string there. I keep the comment that says a 20-character name passes through unchanged and reword its first half, since it no longer describes a loop. For an 11-character common name such as "Ion Popescu", the present loop adds 9 spaces and gives a 20-character string. PadRight(20) gives the same string, and the issuer is then appended with no separator as before. A 25-character name never reaches this branch. It is still cut to its first 17 characters plus "...".

Scope needs attention. Today _newRow is declared in the try block by the placeholder code and reassigned inside the loop, and the catch block declares its own _newRow. Once the placeholder and the error row use the helper directly, neither declares _newRow, so the loop body can declare it with DataRow _newRow = NewListRow(...). The catch no longer needs a local at all. There is no clash with an outer declaration.

Edge cases are unchanged. If the store is empty, only the placeholder row exists, still at index 0 with Value -1, which btnYes_Click depends on. If reading a certificate or one of its names throws part-way through, rows already added stay, and the catch still shows General_Error, appends the "Error_Load_List" row with Value -1 and logs the exception. The subject common name still reaches the Text column through an ordinary column assignment, just inside the helper, so any exception it raises still lands in the same catch. Dropping the "Unidentified" lookup removes one resource read, but the constructor already reads several strings from rm, so a missing resource set would have failed long before this point.

Nothing outside GetCertificatesList changes. The columns, their types and the DisplayMember and ValueMember bindings stay as they are. SelectedCertificate and the dialog result are untouched, so callers that create the form and read SelectedCertificate afterwards see the same behaviour. The preselection loop still finds no row with Selected set and leaves the placeholder selected with the combo box enabled.

A test should pin down several things. Row 0 is the blank placeholder with Value -1. Each listed certificate carries its store index even when earlier certificates were filtered out. Subjects of 11, 20 and 25 characters produce 20-character subject columns, with the longest ending in "...". The error path appends a row with Value -1 after whatever rows were already built.

@@ -186,11 +186,7 @@
 
                 // This blank placeholder is always row 0. Its Value is -1, and btnYes_Click relies
                 // on it being at index 0.
-                DataRow _newRow = dt.NewRow();
-                _newRow["Text"] = "";
-                _newRow["Value"] = -1;
-                _newRow["Selected"] = false;
-                dt.Rows.Add(_newRow);
+                dt.Rows.Add(NewListRow(dt, "", -1));
 
                 // If the store is empty, the table holds only the placeholder row.
                 if (this.SystemStore.Count > 0)
@@ -199,9 +195,10 @@
                     {
                         SBX509.TElX509Certificate cert = this.SystemStore.get_Certificates(i);
 
-                         _newRow = dt.NewRow();
-                         _newRow["Text"] =  rm.GetString("Unidentified");
-                            _newRow["Text"] = cert.SubjectName.CommonName; 
+                        // Value is set here, before the filter is applied, so rows that are
+                        // filtered out still consume an index. That is why Value, not the row
+                        // position, is what identifies the certificate.
+                        DataRow _newRow = NewListRow(dt, cert.SubjectName.CommonName, i);
                             // The combo box uses the monospaced Courier New font, so the subject
                             // is fixed at 20 characters to line up the issuer column. An
                             // 11-character name gets 9 spaces of padding. A 25-character name
@@ -212,12 +209,9 @@
                             }
                             else
                             {
-                                // Appends one space per pass until the text reaches 20 characters.
+                                // Pads with spaces until the text reaches 20 characters.
                                 // A name of exactly 20 characters passes through unchanged.
-                                for (int j = _newRow["Text"].ToString().Length; j < 20; j++)
-                                {
-                                    _newRow["Text"]+= " ";
-                                }
+                                _newRow["Text"] = _newRow["Text"].ToString().PadRight(20);
                             }
 
                             // If the issuer has no common name, its organization unit is used
@@ -240,15 +234,6 @@
                             {
                                 _newRow["Text"] = _newRow["Text"].ToString().Substring(0, 47) + "...";
                             }
-                        _newRow["Selected"] = true;
-
-
-
-                        _newRow["Selected"] = false;
-                        // Set before the filter is applied, so rows that are filtered out still
-                        // consume an index. That is why Value, not the row position, is what
-                        // identifies the certificate.
-                        _newRow["Value"] = i;
 
                         // ValidTo is compared with the current UTC time. Only certificates that
                         // have not expired and can sign are listed.
@@ -281,11 +266,7 @@
                 }
                 // This error row has Value -1 like the placeholder, but it sits at an index
                 // greater than 0. btnYes_Click does not treat it as "nothing chosen".
-                DataRow _newRow = dt.NewRow();
-                _newRow["Text"] = rm.GetString("Error_Load_List");
-                _newRow["Value"] = -1;
-                _newRow["Selected"] = false;
-                dt.Rows.Add(_newRow);
+                dt.Rows.Add(NewListRow(dt, rm.GetString("Error_Load_List"), -1));
                 log.Error("", ex);
             }
 
@@ -330,6 +311,19 @@
 
 
             cmbCertificate.EndUpdate();
+        }
+
+        /// <summary>
+        /// Creates a combo box row with the given display text and store index. Selected is always
+        /// false. The row is not added to the table, so the caller decides whether it is listed.
+        /// </summary>
+        private static DataRow NewListRow(DataTable dt, string text, int value)
+        {
+            DataRow row = dt.NewRow();
+            row["Text"] = text;
+            row["Value"] = value;
+            row["Selected"] = false;
+            return row;
         }
 
         /// <summary>
